Text typed into a plain content control goes into an attribute node exactly as the document stores it, including paragraph marks, manual line breaks, cell marks and other characters an XML 1.0 attribute cannot hold or keep readable. Attribute values should come out as clean single-line text: breaks and tabs between words read as one space and vanish at either end, non-breaking hyphens become ordinary hyphens, and remaining characters that XML forbids are left out. Rich text content must pass through unchanged, as must plain text without such characters. Otherwise one stray line break can spoil the generated data.

Construct(List<ContentControlEx>) makes one AttributeNode per content control and hands cc.ControlText over as the value with nothing in between. For an element body that might be tolerable, but an attribute value is a single run of text, and some of what a document puts in a control has no place there. A vertical tab from a manual line break or a bell character from a table cell is simply outside the XML 1.0 character range. A carriage return is allowed, but it either gets written as a character reference or normalised on reading, depending on who handles it.

The value is wrong from the moment the node is built, so this is where I want to settle it. The code that later serialises the tree probably uses the framework's XML classes, which tend to refuse forbidden characters outright, but I would have to check that. Cleaning at serialisation time would also mean telling attribute nodes apart from others at that point, whereas this builder only ever produces attributes and knows it.

The one distinction that matters inside the loop is cc.IsRichText. The node's IsCustomXML is set from it, so for those controls the text is most likely markup rather than words. Turning its line breaks into spaces, or dropping characters from it, could change its meaning. I therefore leave rich text exactly as it is today and send only plain controls through the new ToAttributeValue helper.

For plain text the characters fall into three groups. Tab, line feed, vertical tab, form feed, carriage return and the cell mark all separate words, so a run of them should read as one space. Word stores a non-breaking hyphen as character 30, which XML forbids but which the reader sees as a hyphen, so it becomes one. Everything else below the space character carries no visible text; the optional hyphen, character 31, is the typical case, and replacing it with a space would split a word in two, so it is dropped.

Take a control holding "12 Main St\r\nBuilding 4". Today the node's value contains both the carriage return and the line feed. With the helper, each sets pendingBreak, and when the B arrives a single space goes in first, giving "12 Main St Building 4". A control holding "e\u001Email\v" today yields a value with two characters XML does not permit; afterwards it yields "e-mail", because the trailing break is never followed by anything and so never becomes a space.

I considered splitting on whitespace and joining with single spaces, which is shorter. That would also collapse double spaces and trim spaces the author typed, changing values that are perfectly valid now. Remembering a pending break avoids this: ordinary spaces are appended as they come, and a break adds a space only when there is already text, the last character is not a space and the next one is not either. So "A \rB" becomes "A B" and not "A  B", while "A  B" stays as it is.

Characters outside the basic plane need care, since they arrive as two chars. The loop accepts a surrogate only when it starts a valid pair, and then copies the second half along with it, so an emoji survives whole. A lone half is dropped, as are the two code points above U+FFFD. I write this check by hand instead of relying on XmlConvert.IsXmlChar, because that method is missing from older framework versions and the rule is only a couple of comparisons.

A null or empty ControlText goes straight back, so those nodes get the same value as before. A control that holds nothing but breaks now gives an empty string, which I think is the honest reading of it. The sequence number, group id, ParentId and ContentControlId are passed just as they are now, and there is still one node for every control, so regrouping has the same keys to work with. BuilderFactory and ComplexTypeBuilder create this builder through its constructor, whose signature I leave alone.

Tests should pin down the two examples above, a run of mixed breaks in the middle and at both ends, an optional hyphen inside a word, and double spaces that must remain. A surrogate pair next to a lone surrogate covers the pairing logic. One rich text control containing a line break should show that its text reaches the node untouched, and a list mixing both kinds should show that order and ids hold. The only new dependency is System.Text for the StringBuilder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using EVLENO.Utility;
 using EVLENO.XSD;
 
@@ -16,6 +17,9 @@
         public AttributeBuilder(Element element) : base(element)
         {
         }
+
+        // Word keeps a non-breaking hyphen as this control character, which XML does not allow.
+        private const char NonBreakingHyphen = '\u001E';
 
         private Node _node;
 
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        ///     Create new node of the node data structure tree
+        ///     Create new node of the node data structure tree. Plain text is reduced to a
+        ///     single-line attribute value, rich text is taken over as it is.
         /// </summary>
         /// <returns>The <see cref="Node" /> instance</returns>
         public override Node Construct(List<ContentControlEx> cclist)
@@ -57,7 +62,7 @@
                     node.AddChild(
                         new AttributeNode(
                             XsdElement.Name,
-                            cc.ControlText,
+                            cc.IsRichText ? cc.ControlText : ToAttributeValue(cc.ControlText),
                             cc.SequenceNo.ToString(),
                             cc.GroupId)
                         {
@@ -71,5 +76,63 @@
             LoggingHelper.LogOperationEnd(typeof(AttributeBuilder), stamp, "Construct");
             return node;
         }
+
+        /// <summary>
+        ///     Turns the text of a plain content control into a single-line attribute value
+        /// </summary>
+        /// <param name="text">The text as stored in the document</param>
+        /// <returns>The text without breaks and characters not allowed in xml</returns>
+        private static string ToAttributeValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var value = new StringBuilder(text.Length);
+            var pendingBreak = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i] == NonBreakingHyphen ? '-' : text[i];
+                if (IsBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                var isPair = char.IsSurrogatePair(text, i);
+                if (!isPair && !IsXmlText(c))
+                {
+                    continue;
+                }
+
+                // A run of breaks becomes one space, but only between words.
+                if (pendingBreak && c != ' ' && value.Length > 0 && value[value.Length - 1] != ' ')
+                {
+                    value.Append(' ');
+                }
+
+                pendingBreak = false;
+                value.Append(c);
+                if (isPair)
+                {
+                    value.Append(text[++i]);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        // Tab, line, page and paragraph breaks, and the mark that ends a table cell.
+        private static bool IsBreak(char c)
+        {
+            return (c >= '\t' && c <= '\r') || c == '\a';
+        }
+
+        // Single characters only; a valid surrogate pair is handled by the caller.
+        private static bool IsXmlText(char c)
+        {
+            return c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c);
+        }
     }
 }
